The service-status maintenance form gives code that uses it no direct way to know whether its record can currently be edited or only viewed. Callers need a simple yes/no answer, kept up to date as the form changes state, without having to interpret maintenance states themselves.

The `_BloquearControles` override calls the base method and then switches on `_ewMante._Estado`. The switch already sorts the states into a read-only group and an editing group, but neither group does anything, as its own comment admits. The form therefore works out whether the record is editable and then throws the answer away. Any code holding a `frmestserv` would have to repeat that list of states to get it back.

I keep the answer in a public `_EstServEditable` property with a private setter, so outside code can read it but not change it. Computing it in the getter from `_ewMante._Estado` is the obvious alternative. That would mean a second copy of the state list, and a read before `_ewMante` is ready could probably fail. Setting the value inside the existing switch keeps a single classification. I put the form's name in the property because a generic name is more likely to clash with something in the base form, which still has to be checked.

The switch has no default branch, so a state outside both groups must not leave an old `true` behind. I therefore set the property to `false` straight after the base call, and only the editing group raises it to `true`. It is also `false` before `_BloquearControles` first runs, which is the cautious answer. The value is only as fresh as the last run of that method. The base form probably calls it on every state change, and the property's documentation states this dependency. The comments saying that the switch only adds controls and that both groups add nothing have to be corrected too.

With `_Estado` at `EntrandoNuevo`, the present code reaches the editing group and records nothing; the new code leaves the property `true`. Moving on to `Consultando` brings it back to `false`. A test should pin down all four editing states, both read-only states, and a move from editing to a state in neither group. `EstServ` refers to the form only through `typeof`, so it is unaffected.

@@ -16,6 +16,16 @@
             InitializeComponent();
         }
         #endregion Constructor y Destructor
+
+        #region Propiedades
+        /// <summary>
+        /// Indica si el formulario está en un estado que permite editar
+        /// el registro (nuevo o en modificación).
+        /// <para>Se actualiza cada vez que se ejecuta
+        /// <see cref="_BloquearControles">_BloquearControles</see>.</para>
+        /// </summary>
+        public bool _EstServEditable { get; private set; }
+        #endregion Propiedades
 
         #region Eventos
         #region Bindings
@@ -44,9 +54,11 @@
         /// </summary>
         protected override void _BloquearControles()
         {
-            // The base call sets the state of the standard controls first. The switch below only
-            // adds form-specific controls on top of that.
+            // The base call sets the state of the standard controls first. The switch below
+            // records whether the record is editable and is the place for form-specific controls.
             base._BloquearControles();
+            // Any state outside the editing group counts as not editable.
+            _EstServEditable = false;
             switch (_ewMante._Estado)
             {
                 // Read-only states: viewing a record or a selection.
@@ -57,11 +69,12 @@
                     // ejemplo: ewinclu,ewminclu
                     break;
                 // Editing states: modifying, new, and repeated new or modify from a selection.
-                // Both groups currently add nothing beyond the base behaviour.
+                // Neither group changes any control beyond the base behaviour.
                 case brinoria.ewbase.ewMante._EstadosMantenimiento.EditandoRegistro:
                 case brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo:
                 case brinoria.ewbase.ewMante._EstadosMantenimiento.MANTE_NUEVO:
                 case brinoria.ewbase.ewMante._EstadosMantenimiento.MANTE_EDITANDO:
+                    _EstServEditable = true;
                     // aquí añada todos los controles propios del formulario
                     // o de usuario que por este estado haya que deshabilitar
                     // ejemplo: ewinclu,ewminclu
